The auxiliary server settings of a Medap server are kept as raw values, unlike the main server's. The main base path is normalised to exactly one leading slash, but the auxiliary base path is stored exactly as given. A value such as "//data/" or an empty string is kept that way. The auxiliary host can also end up null.

There is also no way to ask whether the auxiliary server is actually configured completely, or where it lives. Please make the auxiliary settings behave like the main ones and expose whether the auxiliary server is usable and what its location is.

The class stores the main server's location through `Host` and `BasePath`. `BasePath` does real work. Its setter trims every slash from both ends, turns null into an empty string, and its getter puts exactly one slash back in front. The auxiliary server gets none of this care. `AuxHost`, `AuxPort` and `AuxBasePath` are plain auto-properties marked `[DataMember]`. Whatever is assigned is what gets stored and returned later. The constructor sets them to an empty host, port 443 and "/", so a fresh object looks sane. Nothing keeps it sane after that.

The transport configuration controller assigns the auxiliary base path as `"/" + value`, the same way it assigns the main one. For the main path the doubled slash disappears in the setter. For the auxiliary path it stays.

Take the input "//data/". Under the present lines, `BasePath` would report "/data" while `AuxBasePath` reports "//data/". Assign an empty string to both: `BasePath` reads "/" and `AuxBasePath` reads "". That asymmetry is the awkwardness I want to remove. The auxiliary location should follow exactly the same rule as the main one.

The most direct fix is to give `AuxBasePath` a backing field and reuse the `BasePath` logic verbatim. The setter trims slashes and coalesces null. The getter prefixes one slash. With the new lines, "//data/" reads back as "/data", "" and null read back as "/", and "/" stays "/". That matters for the constructor and for saved configurations. The common stored value "/" is unchanged.

Because the getter is `"/" + auxBasePath`, a null field gives "/". An object deserialised from data that lacks the member therefore still reports a valid path. This holds even though the data contract serializer does not run the constructor.

The serialized shape does not change. The member names stay and the types stay. The value written out is still a string starting with a slash. Old data containing a doubled slash loads as the normalised form, which is the intent.

For `AuxHost` I only coalesce null to an empty string, in both the setter and the getter. I considered trimming whitespace as well. The main `Host` does not do that, and the controller compares the current value with the new one before assigning. Silently altering the text would make that comparison behave differently from the main host. So I keep the host verbatim apart from the null case. Then `AuxHost.Length` is always safe to read.

Next is the question "is the auxiliary server really usable?" Today a caller has to combine `HasAuxServer`, the host and the port by hand. The port is a `uint`, so 0 or 70000 are representable. I do not want the `AuxPort` setter to throw on such values. Deserialisation goes through that setter, and a configuration saved with an odd port would then fail to load altogether. Instead I keep `AuxPort` a plain property, document the valid range, and add a read-only check. The auxiliary server counts as usable when `HasAuxServer` is set, the host is non-empty, and the port lies between 1 and a private constant of 65535.

On top of that check I add a read-only `Uri` for the auxiliary location. It is built with `UriBuilder` from `UriScheme`, the host, the port and the normalised base path. It returns null when the check fails or when `Uri.CheckHostName` reports the host as `UriHostNameType.Unknown`. That way a stray space or illegal character gives null rather than an exception from the getter.

Neither new property carries `[DataMember]`. Under `[DataContract]` only marked members are serialized, so they add nothing to stored data. Using the Medap scheme for the auxiliary location keeps it consistent with how the main server's location is probably formed in the base class. Only `System` types are needed, so no import changes.

Example: `HasAuxServer` true, `AuxHost` "aux.example", `AuxPort` 8443, `AuxBasePath` "//data/". The base path now reads "/data". The usable check is true, and the location is `velmerix.medap://aux.example:8443/data`. With `AuxPort` at 0 the check is false and the location is null. With `HasAuxServer` false it is null regardless of the other values.

Callers keep working. The controller's comparisons and assignments still compile against the same property names and types. `StorageFactory` still constructs the object through the unchanged constructor. The only visible differences are the ones asked for: normalised auxiliary paths and a null-free auxiliary host.

The class summary gets a sentence pointing at the auxiliary location. The `AuxBasePath` documentation says it is normalised like `BasePath`.

Tests should pin several things. `AuxBasePath` for "", null, "/", "x", "/x/" and "//x//" yields "/", "/", "/", "/x", "/x" and "/x". Setting `AuxHost` to null reads back as an empty string. The usable check is false for each missing ingredient: flag off, empty host, port 0, and port 65536. The boundary ports 1 and 65535 count as usable. The location is null exactly when the check fails or the host is not a valid host name, and otherwise carries the expected host, port and path. A round trip through the data contract serializer should leave the default "/" and 443 untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A Medap server: an HTTPS server with the Medap protocol, optionally with an auxiliary
-    /// server. Its scheme is <see cref="UriScheme"/>.
+    /// server. Its scheme is <see cref="UriScheme"/>. The location of the auxiliary server is
+    /// available as <see cref="AuxUri"/> once it is completely configured.
     /// </summary>
     [DataContract(IsReference = true)]
     public class MedapServer : AbstractStorageServer
@@ -53,19 +54,64 @@
         #region Auxiliary server
 
         /// <summary>
+        /// Highest valid TCP port.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        private string auxHost;
+        private string auxBasePath;
+
+        /// <summary>
         /// The auxiliary server is used.
         /// </summary>
         [DataMember]
         public bool HasAuxServer { get; set; }
 
+        /// <summary>
+        /// Host of the auxiliary server; never null.
+        /// </summary>
         [DataMember]
-        public string AuxHost { get; set; }
+        public string AuxHost
+        {
+            get => auxHost ?? string.Empty;
+            set => auxHost = value ?? string.Empty;
+        }
 
+        /// <summary>
+        /// Port of the auxiliary server. Only ports from 1 to 65535 make the auxiliary server usable.
+        /// </summary>
         [DataMember]
         public uint AuxPort { get; set; }
 
+        /// <summary>
+        /// Base path of the auxiliary server with a leading slash, normalized like <see cref="BasePath"/>.
+        /// </summary>
         [DataMember]
-        public string AuxBasePath { get; set; }
+        public string AuxBasePath
+        {
+            get => "/" + auxBasePath;
+            set => auxBasePath = (value ?? string.Empty).Trim('/');
+        }
+
+        /// <summary>
+        /// The auxiliary server is used and completely configured: it has a host and a valid port.
+        /// </summary>
+        public bool IsAuxServerUsable =>
+            HasAuxServer && AuxHost.Length > 0 && AuxPort > 0 && AuxPort <= MaxPort;
+
+        /// <summary>
+        /// Location of the auxiliary server with the scheme <see cref="UriScheme"/>, or null if
+        /// <see cref="IsAuxServerUsable"/> is false or the host is not a valid host name.
+        /// </summary>
+        public Uri AuxUri
+        {
+            get
+            {
+                if (!IsAuxServerUsable || Uri.CheckHostName(AuxHost) == UriHostNameType.Unknown)
+                    return null;
+                return new UriBuilder(UriScheme, AuxHost, (int)AuxPort, AuxBasePath).Uri;
+            }
+        }
 
         #endregion
 
